When a test that starts the game fails, the failure gives only the original message and stack. It does not say which of the successive starts failed, what the game had been told to do by then, or what it printed. Game errors surface only at the end of a run, with no hint of the step that raised them. A tutorial pop-up that never closes keeps a test running forever.

A failing start should report its number and its recent steps, with their output and errors, and keep the original failure attached. A stuck tutorial pop-up should fail too.

What a failure says today comes from two places. Runs goes through its bodies with a foreach and hands each to RunAlone, which knows nothing of its position. When the body throws, the reflection call wraps the exception, and RunAlone unwraps it and throws the inner one again with its own stack. That preserves the original failure well, but everything known about the start around it is lost.

Take a test with two starts, where the second reaches the title menu and then throws an InvalidOperationException with the message "stop". Under the present lines the test runner gets exactly that exception and that message. Nothing in it says that the first start went through, or that the second had been told "wait 3.2" before it broke. With the new lines the message begins "Start 2 of 2 failed: stop", followed by "Its last steps:", then "1. start" and "2. wait 3.2", each with whatever it printed beneath it.

Errors have a similar problem. End asserts that Player.Errors is empty, which is the right check, but it runs once, after session.End. If the game raises an error under the third command of a long run, the assertion shows the error and leaves me to guess which command caused it. So I want each step to be recorded together with the errors that turned up since the step before.

The recording has to live somewhere static, because Load, Touch and Release are static and have no Run at hand, while Do and the constructor do. I put it in a small class of its own, StepTrace, whose Step method takes a name, an action and, where there is one, the output writer. It notes the writer's length, runs the action, and in a finally block stores the name, the text printed since then and the new errors. The finally matters most for the step that throws, since that is the one I most want to read about.

A static in this program has one catch: each start has its own load of the test assembly, hence its own StepTrace. The copy that RunAlone sees directly has recorded nothing. RunAlone therefore keeps the fresh Assembly in a variable declared before the try, and in the catch asks that assembly's StepTrace for its text through reflection. A string crosses between the loads without trouble. It also means no reset is needed between starts, as every start begins with an empty record.

For handing the text to the reader, I consider writing it to the console and leaving the rethrow alone. Test runners often drop or separate console output, so the report would be missing just when it is wanted. Putting it in the exception's Data dictionary has the same weakness. A wrapping exception with the text in its message and the original as InnerException is what a runner displays, and the inner exception still carries its type, message and stack.

The cost is that the exception leaving Runs changes type. The tests I know of pass their whole body to Fresh.Runs and let failures go through to the runner, so they are unaffected. A test that put Assert.Throws around Fresh.Runs would notice, and that still has to be checked across the test project. Only an exception thrown by the body is wrapped; a failure in setting up the load still leaves as it is, because the catch remains on TargetInvocationException.

The record needs a limit. Tests that go through many levels with Load and Stroke probably take a great many steps, and a message with all of them would be unreadable. I keep the last forty. Steps are numbered from the start of the record, so when older ones have gone, the first number left tells how many came before. After fifty steps, the record runs from 11 to 50.

Errors are tracked with a count of those already seen, read only after the action has run. Reading Player.Errors before the very first step would touch it before the session has started, which I prefer to avoid. The consequence is that an error raised between steps, say by a test calling Player.Frame directly, is listed under the next step. I state that in the comment on Step. Skipping by count also copes if the list has shrunk, as it then simply yields nothing.

The second gap is the loop in Play. It taps buttonYes for as long as a pop-up whose name starts with PopupHowToPlay is active. If the tap stops closing it, the loop never ends, and a test that never ends reports nothing, so no amount of recording would help. I count the taps and assert before each that fewer than thirty have been made. After thirty taps the thirty-first pass fails with the pop-up's name and the count.

Thirty is meant to be far above what a tutorial takes, so that a healthy run never meets it, while staying below the forty steps kept. From a fresh start through ToLevel there are seven steps up to and including the tap on the level: the start, the wait, four menu taps and the level itself. With thirty more that is thirty-seven, so the report of a stuck pop-up still shows the whole way there.

What callers receive otherwise stays put. Do measures its own starting length and returns the same substring as before, so calls such as run.Play(2, 25).Do("tap buttonPause") and the pages read back from it get the same text. The recorder only reads the writer and never writes to it. Load, Touch and Release keep their signatures and their statements in the same order, now run inside a step. Stroke appears in the record as a touch followed by a release. I record the number of cells touched and not their positions, as I have no sure way here to ask a cell where it is.

End becomes a step as well, so that errors raised while the session closes are listed under "end". The assertion that Player.Errors is empty stays after it, unchanged. I deliberately do not make Do fail as soon as an error appears. That would tighten every test that never calls End, and the report already names the step.

A test should pin the part most likely to break quietly, which is the reading of the record across loads. If RunAlone asked the wrong copy, the message would say that no steps were taken, and nobody would notice until a real failure. So one test runs two starts, lets the first end cleanly and the second throw, and checks the number, the original message, both steps and the type of the inner exception. The check on the step "2. wait 3.2" does not by itself show that numbering began anew in the second start, as the first start has the same second step and a shared record would still hold it. I leave the error lines without a test, since I know no sure way to make the game raise one on demand.

@@ -1,12 +1,14 @@
 // Each test runs in a fresh load of the game, the engine and the host, as a new start of the
 // program would: every static of the scripts begins anew. Runs given together share one
-// preferences file, as successive starts on one machine do.
+// preferences file, as successive starts on one machine do. A start that fails tells its number
+// and its last steps, with the failure itself as the inner exception.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Text;
 using Host;
 using StandIn;
 using UnityEngine;
@@ -36,8 +38,8 @@
             Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
             try
             {
-                foreach (Action body in bodies)
-                    RunAlone(body);
+                for (int i = 0; i < bodies.Length; i++)
+                    RunAlone(bodies[i], i + 1, bodies.Length);
             }
             finally
             {
@@ -45,14 +47,15 @@
             }
         }
 
-        private static void RunAlone(Action body)
+        private static void RunAlone(Action body, int number, int count)
         {
             FreshLoad load = new FreshLoad();
+            Assembly tests = null;
             try
             {
                 using (load.EnterContextualReflection())
                 {
-                    Assembly tests = load.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location);
+                    tests = load.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location);
                     Type type = tests.GetType(body.Method.DeclaringType.FullName);
                     object target = body.Method.IsStatic ? null : type.GetField("<>9", BindingFlags.Static | BindingFlags.Public).GetValue(null);
                     MethodInfo method = type.GetMethod(body.Method.Name, BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -61,13 +64,63 @@
             }
             catch (TargetInvocationException e)
             {
-                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // The fresh load has its own StepTrace, which kept the steps; the one seen from here is empty.
+                object steps = tests.GetType(typeof(StepTrace).FullName).GetMethod(nameof(StepTrace.Tell)).Invoke(null, null);
+                throw new StartFailedException("Start " + number + " of " + count + " failed: " + e.InnerException.Message + Environment.NewLine + steps, e.InnerException);
             }
             finally
             {
                 load.Unload();
             }
         }
+    }
+
+    /// <summary>A start that failed: which one, after which steps, and by what inner exception.</summary>
+    public sealed class StartFailedException : Exception
+    {
+        public StartFailedException(string message, Exception inner) : base(message, inner) { }
+    }
+
+    /// <summary>The last steps of one start, kept so that its failure can tell how the game got there.</summary>
+    public static class StepTrace
+    {
+        private const int Kept = 40;
+
+        private static readonly Queue<string> steps = new Queue<string>();
+        private static int taken;
+        private static int errorsSeen;
+
+        /// <summary>Takes a step and keeps it, even if it throws, with what it printed and the errors since the step before.</summary>
+        public static void Step(string name, Action act, StringWriter output = null)
+        {
+            int start = output == null ? 0 : output.GetStringBuilder().Length;
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Keep(name, output?.ToString().Substring(start));
+            }
+        }
+
+        private static void Keep(string name, string printed)
+        {
+            StringBuilder step = new StringBuilder(++taken + ". " + name);
+            if (!string.IsNullOrWhiteSpace(printed))
+                step.AppendLine().Append(printed.TrimEnd());
+            object[] errors = Player.Errors.Cast<object>().ToArray();
+            foreach (object error in errors.Skip(errorsSeen))
+                step.AppendLine().Append("error: " + error);
+            errorsSeen = errors.Length;
+            steps.Enqueue(step.ToString());
+            if (steps.Count > Kept)
+                steps.Dequeue();
+        }
+
+        public static string Tell() => steps.Count == 0
+            ? "It took no steps."
+            : "Its last steps:" + Environment.NewLine + string.Join(Environment.NewLine, steps);
     }
 
     /// <summary>One start of the host, driven by its typed commands.</summary>
@@ -79,7 +132,7 @@
         public Run()
         {
             session = new Session(output);
-            session.Start();
+            StepTrace.Step("start", () => session.Start(), output);
         }
 
         /// <summary>Runs the commands; returns what they printed.</summary>
@@ -87,7 +140,7 @@
         {
             int start = output.GetStringBuilder().Length;
             foreach (string command in commands)
-                session.Execute(command);
+                StepTrace.Step(command, () => session.Execute(command), output);
             return output.ToString().Substring(start);
         }
 
@@ -112,8 +165,12 @@
         public Run Play(int size, int level)
         {
             Do("tap " + size + "_" + level);
-            while (PopUpManager.isPopUpActive() && PopUpManager.GetActivePopUpName().StartsWith("PopupHowToPlay"))
+            // Far more taps than the tutorial should take: a pop-up that stays fails the test and does not hold it forever.
+            for (int taps = 0; PopUpManager.isPopUpActive() && PopUpManager.GetActivePopUpName().StartsWith("PopupHowToPlay"); taps++)
+            {
+                Assert.True(taps < 30, PopUpManager.GetActivePopUpName() + " is still open after " + taps + " taps");
                 Do("tap buttonYes");
+            }
             return this;
         }
 
@@ -131,30 +188,30 @@
         public static FlowCell[] Stored(int pipe) => Cells(Goo(pipe).path);
 
         /// <summary>Loads a level from the game scene, as the pause and complete menus' buttons do.</summary>
-        public static void Load(int size, int pipes, int level)
+        public static void Load(int size, int pipes, int level) => StepTrace.Step("load " + size + " " + pipes + " " + level, () =>
         {
             FlowLevels.LoadLevel(size, pipes, level);
             JsGUI.gamePaused = false;
             Player.Frame();
             Player.Frame();
-        }
+        });
 
         /// <summary>Each cell is hit in turn while the left button is held, as FlowGame does.</summary>
-        public static void Touch(params FlowCell[] cells)
+        public static void Touch(params FlowCell[] cells) => StepTrace.Step("touch " + cells.Length + " cell(s)", () =>
         {
             foreach (FlowCell cell in cells)
                 cell.Click();
-        }
+        });
 
         /// <summary>Presses and releases over empty screen, so that FlowGame ends the stroke.</summary>
-        public static void Release()
+        public static void Release() => StepTrace.Step("release", () =>
         {
             Player.SetPointer(new Vector3(Player.ScreenWidth / 2f, Player.ScreenHeight - 30, 0));
             Player.SetButton(0, true);
             Player.Frame();
             Player.SetButton(0, false);
             Player.Frame();
-        }
+        });
 
         public static void Stroke(params FlowCell[] cells)
         {
@@ -164,8 +221,27 @@
 
         public void End()
         {
-            session.End();
+            StepTrace.Step("end", () => session.End(), output);
             Assert.Empty(Player.Errors);
         }
     }
+
+    public class FailedStartTests
+    {
+        [Fact]
+        public void AFailedStartTellsItsNumberAndItsSteps()
+        {
+            StartFailedException e = Assert.Throws<StartFailedException>(() => Fresh.Runs(
+                () => new Run().ToMenu().End(),
+                () =>
+                {
+                    new Run().ToMenu();
+                    throw new InvalidOperationException("stop");
+                }));
+            Assert.StartsWith("Start 2 of 2 failed: stop", e.Message);
+            Assert.Contains("1. start", e.Message);
+            Assert.Contains("2. wait 3.2", e.Message);
+            Assert.IsType<InvalidOperationException>(e.InnerException);
+        }
+    }
 }
